Saving the language and unit fails on a fresh install where the Params folder beside the program does not exist yet. The call throws instead of writing Setup.ini. The first save should create the folder and succeed. If the folder cannot be created, the save should report failure the same way as other save errors.

SaveParams builds the Setup.ini path under a Params folder next to the executing assembly. It deletes any existing file and then opens the path with FileMode.CreateNew. When the folder itself is missing, File.Exists returns false, so the delete step is skipped. The FileStream constructor then throws DirectoryNotFoundException. That constructor sits outside both try blocks, so the exception escapes to the caller. SetNowDirectory is never reached, and false is never returned. The setup and language forms probably call SaveParams directly without catching anything, so a first save on a clean install brings the form down. LoadParams already handles a missing folder gracefully, because File.Exists is false and it returns false. Only saving is affected.

I want SaveParams to create the folder when it is absent. One option is to wrap the FileStream construction in a catch, but that would only turn the crash into a failure, and the setting would still never be saved. Creating the directory up front removes the cause. The method already has a pattern for a failed filesystem step before writing: the delete failure logs the message, calls SetNowDirectory and returns false. I reuse exactly that handling for a failed CreateDirectory, so callers see the same failure signal either way. The directory comes from Path.GetDirectoryName of strSetup, so the path is not duplicated.

Edge cases: if something named Params exists as a plain file, Directory.Exists is false and CreateDirectory throws IOException. That is logged and false is returned, not a crash. If the folder already exists, nothing changes. The delete-then-CreateNew sequence, the UTF-16 content and the return value stay as they are. The header comment describing SaveParams needs to mention the folder creation.

Example: the install folder has no Params subfolder and the caller passes strLang "ENG", strUnit "Unit A". Today SaveParams throws DirectoryNotFoundException. Afterwards it creates Params, writes the three lines and returns true, and a following LoadParams returns true with "ENG" and "Unit A". A test should delete the Params folder, save, assert true, and read the values back.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves two text settings, a language and a unit, kept in Params\Setup.ini beside the
  * running assembly. LoadParams reads the file's Params section through mIniManager and copies Lang
- * and Unit into the caller's MIMSParams. SaveParams removes any existing file and writes a new one
- * with the same section and keys, so a saved file can be read back by LoadParams.
+ * and Unit into the caller's MIMSParams. SaveParams creates the Params folder when it is missing,
+ * removes any existing file and writes a new one with the same section and keys, so a saved file
+ * can be read back by LoadParams.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,23 @@
         {
             //Get setup file
             string strSetup = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Params\\Setup.ini";
+            // The Params folder may not exist yet on a fresh install; create it so FileMode.CreateNew
+            // can open the file instead of throwing DirectoryNotFoundException.
+            string strDir = Path.GetDirectoryName(strSetup);
+            if (!Directory.Exists(strDir))
+            {
+                try
+                {
+                    Directory.CreateDirectory(strDir);
+                }
+                catch (Exception ex)
+                {
+                    // Same handling as a failed delete: log, reset the working directory, return false.
+                    mLogManager.InsertLog(ex.Message);
+                    mUtilityManager.SetNowDirectory();
+                    return false;
+                }
+            }
             // The old file has to be removed first because FileMode.CreateNew throws when the file
             // already exists.
             if (File.Exists(strSetup))
